In the daily shop, a price looks the same whether or not the player can afford it, so a shortage only shows up as a popup after tapping. Unsold slots priced above the player's current balance should show their price in red when the slot is filled.

When a slot has a price, Setup plays the currency icon and writes _Price with "N0" formatting, and the balance plays no part in it. The comparison belongs to CheckEnableBuy, whose own comment says it shows the matching popup on a shortfall. So a player scanning the shop gets no hint about which offers are out of reach.

I can't just call CheckEnableBuy while filling the slot, because every unaffordable offer would open a popup as the shop appears. I want a quiet comparison beside it, IsPriceOverBalance, covering Gem, Gold, HeroCoin and Powder and returning false for anything else. Folding the two together would mean reworking the popup branches for little gain, so I accept the parallel comparisons and say so in a comment. For the colour, I prefer an inline colour tag in the text over changing the SpriteText's own colour. The label is rewritten on each priced Setup, so a red price cannot leak into the next offer and I need not remember the prefab's colour. SpriteText should parse the [#RRGGBB] form, but that still has to be checked on the actual price label.

Take a Gold price of 1500. With a balance of 1000 the label reads "1,500" in its normal colour today; with the new lines its text is "[#FF0000]1,500", which should render as a red 1,500. With a balance of exactly 1500 the strict comparison is false and the text stays "1,500". A sold-out slot also keeps the plain text, since affordability no longer matters there.

The colour reflects the balance at the moment Setup runs. If money changes while the shop is open, it stays as it was until the slot is set up again, so it is only a hint and the check on tap has to remain the authority. Setup now also reads the hero's info for three currencies, which is probably loaded by then but worth confirming. Tests should pin one unit below, equal to and above the price for each currency, the sold-out case, and that filling a slot opens no popup.

@@ -115,7 +115,9 @@
                 // The price icon plays the animation named after the price type; for example,
                 // PriceType.Gold plays "Gold".
                 _imgPrice.PlayAnim(_slotInfo._PriceType.ToString());
-                _txtPrice.Text = _slotInfo._Price.ToString("N0");
+                // A price the player cannot pay right now is shown in red, unless it is sold out.
+                string price = _slotInfo._Price.ToString("N0");
+                _txtPrice.Text = (!_slotInfo._SoldOut && IsPriceOverBalance()) ? "[#FF0000]" + price : price;
             }
             else
             {
@@ -227,6 +229,24 @@
         return ProtocolBase.MakeMoneyPaket(0, 0, 0, 0);
     }
 
+    // Makes the same comparisons as CheckEnableBuy but shows no popup, so Setup can call it.
+    // _slotInfo must be non-null.
+    protected bool IsPriceOverBalance()
+    {
+        switch(_slotInfo._PriceType)
+        {
+            case TodayShopSlot.PriceType.Gem:
+                return _slotInfo._Price > SingletonBase<GameInfo>.Instance._userInfo._Gem._Value;
+            case TodayShopSlot.PriceType.Gold:
+                return _slotInfo._Price > SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gold._Value;
+            case TodayShopSlot.PriceType.HeroCoin:
+                return _slotInfo._Price > SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._HeroCoin._Value;
+            case TodayShopSlot.PriceType.Powder:
+                return _slotInfo._Price > SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Powder._Value;
+        }
+        return false;
+    }
+
     public bool CheckEnableBuy()
     {
         // Compares the price with the matching balance; on a shortfall it shows the matching popup
